An application row accepts any number as its start or end year and says nothing. A range that runs backwards, a negative year or a half-typed one such as 98 sits in the row like good data and can end up saved.

Rows with such years should report a readable problem, per year and for the row, through the standard data-binding error information. Zero still means no year given, and rows flagged for deletion report nothing. Values are still accepted and kept exactly as set. When a change alters a year's message, that year's change notice should be raised too.

The two year setters do the same two things: they put the incoming value into the private Properties object and raise a change notice under their own name. Nothing looks at the value. StartYear can become -5 or 98, and EndYear can lie before StartYear, and neither the row nor anything bound to it has a way to tell that from a proper entry.

The cause is that the two years are treated as unrelated numbers, while together they describe one span. Each setter only knows its own value, so a span that runs backwards passes both of them. The class offers bound controls no error information of its own either, so even a check made elsewhere would have no natural spot on the row in which to appear.

The first idea is to throw from the setter. I reject it because the years arrive one at a time. If a row holds 1998 to 2004 and the user wants 2010 to 2015, typing the start year first passes through 2010 to 2004, which is wrong only for a moment. Throwing there would forbid a legitimate order of work, and it would probably also make stored rows with bad years impossible to load.

The second idea is to repair the data silently, by swapping the years or turning negatives into zero. That has the same ordering trouble, and it is a guess as well: with 2012 and 2008, the start may be mistyped or the end may be, and a swap could be wrong in both cases. A value that changes behind the user's back is worse than one that is marked. So the setters keep storing exactly what they are given.

What fits is IDataErrorInfo from System.ComponentModel. It lets an object hold a questionable value and describe the trouble on request, per property and for the whole object, and Windows data binding already understands it. The messages are worked out from the current values each time they are asked for, so the order in which the years are set does not matter, and there is no stored error state to go stale.

I implement the interface explicitly. A public Error property would join the public properties of the row, and a grid that generates its columns could start showing it. The class is also serializable, so I add no instance field: the limits are constants and the messages are computed. What is written out for a row therefore keeps its shape.

Zero needs care, because both year fields start at zero. The program adds a fresh row with nothing set but a Customer of "Unknown", and such a row must not greet the user with complaints. I treat zero as no year given, on either side. A start year of 2005 with an end year of zero is then an open range and passes without remark.

For any other value I ask only that it has four digits, from 1000 to 9999. A tighter window, say the first motor cars up to a couple of years from now, would catch more typing slips, but it would tie the result to the clock and might mark a far-off end year such as 9999 that someone uses to mean still in production. Four digits catches negatives, 98 and 20150, which are the clear mistakes.

The order of the two years is compared only when both are four digit years. Otherwise one slip would yield a second, misleading message. When the range is reversed, both years carry the same text, since I cannot know which one is at fault. The message for the whole row recognises that the two texts are equal and gives it once; two different texts are joined on separate lines.

Take a new row where StartYear is set to 2012 and then EndYear to 2008. Under the present lines both numbers are stored, each setter raises its own notice, and that is all. Under the new lines the first assignment behaves the same, because the end year is still zero. The second stores 2008 and raises EndYear, then raises StartYear as well, since its message has gone from empty to "Start year 2012 is after end year 2008." Correcting EndYear to 2018 empties both messages and again raises both notices.

Now take StartYear 98 with EndYear 2004. Today that is an ordinary ascending pair. With the check, StartYear reports "Start year 98 is not a four digit year.", EndYear reports nothing, and the row repeats the one message. The value 98 stays in place; I do not expand it to 1998, because that would again be guessing at what was meant.

The extra notice is needed because a control bound to one year has no reason to ask again when the other year changes. I raise it only when the other year's message really differs before and after. For ordinary values a setter therefore raises the single notice it raises now. Since the range text contains both numbers, moving from one reversed range to another also counts as a difference, which is right, as the displayed text would otherwise be outdated.

Delete matters too. Rows flagged with it are removed from the database rather than written, so nagging about their years serves nobody, and the messages are empty while the flag is set. Turning the flag on or off can therefore make messages vanish or come back, and the Delete setter raises the year notices under the same condition. This class does not stop a save; SaveCustomColorApplication probably goes on writing marked rows, and refusing them would be a separate decision. It also still has to be checked that the binding view passes the error information through to its controls, which it probably does.

Tests should read the messages through the interface. They should pin down that a default row is clean, that zero on either side is clean, that equal years pass, that 999 and 10000 are marked while 1000 and 9999 are not, and that a reversed range is reported on both years but once for the row. They should also record the notices: one for an ordinary year, two when a range becomes reversed or is mended, and the year notices following Delete when a marked row is flagged. An unknown or null column name should give an empty string.

@@ -6,14 +6,19 @@
  * the property's own name. BindingListItems wraps the same Items list for data binding. Rows
  * flagged with Delete are removed from the database by SaveCustomColorApplication rather than
  * written.
+ *
+ * StartYear and EndYear accept any number, but implausible values are reported to bound controls
+ * through IDataErrorInfo. Because the two years are judged together, setting one of them, or
+ * Delete, also raises the change notice of a year whose message changes as a result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace MixLogic.CustomColor.Models
 {
   [Serializable]
-  public class EditCustomColor_Application : MVC.Model
+  public class EditCustomColor_Application : MVC.Model, IDataErrorInfo
   {
     /// <summary>
     /// Keeps every value in one serializable object, so the public properties hold no state of
@@ -39,6 +44,10 @@
       public String ColorDescription = String.Empty;
       public String ColorFamily = String.Empty;
       public String Customer = String.Empty;
+      /// <summary>
+      /// Zero means that no year was given, here and in StartYear, and is never reported as an
+      /// error. A range with only one of the two years is open on the other side.
+      /// </summary>
       public Int32 EndYear = 0;
       public String Make = String.Empty;
       public String Model = String.Empty;
@@ -118,8 +127,11 @@
       get { return Property.EndYear; }
       set 
       {
+        String previousStartError = GetStartYearError();
         Property.EndYear = value;
         OnPropertyChanged("EndYear");
+        // A reversed range is reported on both years, so the other message can change as well.
+        if (GetStartYearError() != previousStartError) OnPropertyChanged("StartYear");
       }
     }
 
@@ -158,8 +170,11 @@
       get { return Property.StartYear; }
       set 
       {
+        String previousEndError = GetEndYearError();
         Property.StartYear = value;
         OnPropertyChanged("StartYear");
+        // A reversed range is reported on both years, so the other message can change as well.
+        if (GetEndYearError() != previousEndError) OnPropertyChanged("EndYear");
       }
     }
 
@@ -188,8 +203,13 @@
       get { return Property.Delete; }
       set
       {
+        String previousStartError = GetStartYearError();
+        String previousEndError = GetEndYearError();
         Property.Delete = value;
         OnPropertyChanged("Delete");
+        // Rows to be deleted report no errors, so the flag can hide or bring back the messages.
+        if (GetStartYearError() != previousStartError) OnPropertyChanged("StartYear");
+        if (GetEndYearError() != previousEndError) OnPropertyChanged("EndYear");
       }
     }
 
@@ -220,6 +240,92 @@
       }
     }
 
+    /// <summary>
+    /// Describes what is wrong with the row as a whole, or is empty if nothing is. Implemented
+    /// explicitly so that it does not show up as a column of its own in bound grids.
+    /// </summary>
+    String IDataErrorInfo.Error
+    {
+      get
+      {
+        String startError = GetStartYearError();
+        String endError = GetEndYearError();
+        if (startError.Length == 0) return endError;
+        // A reversed range gives both years the same message; it is enough to say it once.
+        if (endError.Length == 0 || endError == startError) return startError;
+        return startError + Environment.NewLine + endError;
+      }
+    }
+
+    /// <summary>
+    /// Describes what is wrong with one property, or is empty if nothing is. Only the two years
+    /// are checked.
+    /// </summary>
+    String IDataErrorInfo.this[String columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "StartYear": return GetStartYearError();
+          case "EndYear": return GetEndYearError();
+          default: return String.Empty;
+        }
+      }
+    }
+
+    private String GetStartYearError()
+    {
+      return GetYearError("Start year", Property.StartYear);
+    }
+
+    private String GetEndYearError()
+    {
+      return GetYearError("End year", Property.EndYear);
+    }
+
+    /// <summary>
+    /// Checks one year by itself first and then the range it belongs to. The messages are computed
+    /// from the current values every time, so the years can be set in any order.
+    /// </summary>
+    private String GetYearError(String label, Int32 year)
+    {
+      // The row is about to be removed, so its years no longer matter.
+      if (Property.Delete) return String.Empty;
+
+      if (year != NoYear && !IsFourDigitYear(year))
+      {
+        return String.Format("{0} {1} is not a four digit year.", label, year);
+      }
+
+      if (IsRangeReversed())
+      {
+        return String.Format("Start year {0} is after end year {1}.", Property.StartYear, Property.EndYear);
+      }
+
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Compares the years only if both are usable; a missing or malformed year says nothing about
+    /// the order of the range.
+    /// </summary>
+    private Boolean IsRangeReversed()
+    {
+      return IsFourDigitYear(Property.StartYear)
+        && IsFourDigitYear(Property.EndYear)
+        && Property.StartYear > Property.EndYear;
+    }
+
+    private static Boolean IsFourDigitYear(Int32 year)
+    {
+      return year >= LowestYear && year <= HighestYear;
+    }
+
+    private const Int32 NoYear = 0;
+    private const Int32 LowestYear = 1000;
+    private const Int32 HighestYear = 9999;
+
     private Properties Property = new Properties();
   }
 }
